A metaconfig module whose backend list leads back to itself can hang or crash the game. If it names its own identifier, or names another metaconfig module that names it in turn, a dialog request can go round without end, and a button press can be re-sent forever. One mistake in the configuration should not do that. An entry naming the module itself should be ignored with a warning, and later entries still read. A request that returns to a module still handling one should be refused with a warning, and a press that returns while being passed on should not be sent again.

The backend list is plain configuration, so I have to assume that somebody eventually writes a list that points back at its owner. Init takes each platform name as it comes: it resolves the module, gives it a weight unless it is a DialogBackendDummy, and registers this object as delegate for it. At no point does it compare the name with ModuleIdentifier, so a module can become its own target and its own listener.

The request side shows the first consequence. The loop calls the manager's RequestDialog with currentPlatform and waits for the answer. If currentPlatform is this module, the manager probably calls straight back into RequestDialog on the same object, before the first call has finished. Nothing at the top of that method notices that a request is already running.

The loop does have limits, since it stops after maxRetryCount_ attempts or when no module is left. Those limits belong to the instance, though, not to the call. A nested request runs failedItems.Clear() and sets currentRetryCount_ back to 0, so it wipes exactly the record that should have ended the outer one. That is why the existing retry limit cannot be relied on to break the circle.

Take a module "mix" with backend.0 set to "mix" and mix.weight set to 1, and no other entry. Under the present lines "mix" goes into mediationPlatforms with weight 1, and the delegate is added for "mix" as well. A request then asks the manager for "mix", which leads to another request for "mix", and so on until the stack runs out. With the new check, Init writes a warning naming backend.0, records nothing and adds no delegate. With no candidate left the request should simply be refused.

If the same list also holds a working module the fault can hide, because each nested request moves one position through the list and may land on the working one. It comes out when that module refuses as well. That makes the mistake easy to ship, and it is the reason I want a warning and not only a silent skip.

Button presses have the same weakness. OnDialogButtonPressed ignores the incoming identifier and sends the press on under ModuleIdentifier. If the object is also registered as delegate for its own identifier, it hears what it has just sent and sends it again. Leaving out the AddDelegate call for the own entry therefore matters as much as leaving out the weight, so both sit in the same else branch.

I put the existing body in an else branch instead of using continue. The step to the next key, count++ and the new platformKey, comes at the end of the loop body, and continue would jump over it and read the same entry forever. With the branch, the entry after the ignored one is read as before, and its numbering does not shift. The comparison also comes before GetModule, so the module is not looked up on its own behalf while it is still in Init.

Checking names in Init only covers the direct case. Suppose "mix" lists "night" and "night" lists "mix", both metaconfig modules. Neither names itself, so both lists look fine when read alone. I could follow the chains through the backend data during Init, but that means interpreting other modules' configuration here and hoping that every module type in the chain stores its list in the same way. Refusing at the moment a request really returns needs none of that and works for a circle of any length.

So RequestDialog now sets requestInProgress_ around the work and answers false if it is already set. The work itself moves into requestFromPlatforms, which keeps the retry loop as it stands and lets one try/finally cover every way out. For "mix" and "night" the sequence becomes: "mix" asks "night", "night" asks "mix", "mix" logs a warning and returns false, and "night" treats that like any other refusal. If it has nothing else to offer, "mix" gets false in turn and goes on to its next candidate. Each instance has its own flag, so nesting metaconfig modules without a circle still works.

A refusal caused by a circle does use up one of the maxRetryCount_ attempts. From here it looks the same as a module that cannot show a dialog, because the manager's answer is only a bool. This means that a circular list can end in false where the accidental nesting would sometimes have reached a working module further along. I accept that: the result is bounded, the warning says which module is affected, and the comment at the loop records the cost. Telling the two refusals apart would need a richer return value, and other modules depend on the present one.

For presses I use a second flag, forwardingButtonPress_, set only around SendMessage. With the same pair, a press on a dialog that "night" shows is sent under "night", heard by "mix", sent under "mix" and heard by "night" again. Today that last step starts the next round. With the flag "night" returns at once, and the press has gone out once under each name. I do not log there, since nothing is lost. One flag for both paths would be wrong, because a listener may well ask for the next dialog while a press is still being delivered, and that request must go through.

This relies on SendMessage running its receiver before it returns, which is how Unity defines it. It also relies on fireOnDialogButtonPressed calling the delegates directly and not putting them in a queue, and that still has to be checked in the manager. If it does queue them, the direct self entry is still cured by the check in Init, but the longer circle would need something else. A side effect to know about is that a different press arriving from a listed module during the delivery would be dropped too. Real presses come from a user at a later moment, so that should not occur in practice.

Both flags are cleared in finally blocks. Without that, one exception out of the manager or a listener would leave the module refusing every later request or swallowing every later press, which is worse than the fault being cured. The flags are plain bools without a lock, because the rest of this state is not guarded against threads either and Unity calls of this kind belong on the main thread.

A test should pin down four things. A list of own name, then a working module, must show the dialog on the working one and register no delegate for the own name. A list with only the own name must return false. Two modules that name each other must both return false when neither has anything else, and the following request must behave in the same way, which proves that the flag is cleared. Last, a press with button 0 in such a pair must reach a listener exactly once per module name, and a second press afterwards must arrive as well.

@@ -59,17 +59,27 @@
             // a gap in the numbering ends the list.
             while (!string.IsNullOrEmpty(platform))
             {
-                DialogConnector connection = galrerel.DialogManager.Instance.GetModule(platform);
-                // Modules that resolve to the dummy backend get no weight and are never selected,
-                // but the delegate is still added for them below.
-                if (connection.GetType() != typeof(DialogBackendDummy))
-                { 
-                    mediationPlatforms.Add(platform);
-                    // A missing weight counts as 0, which also keeps the module out of the
-                    // selection list.
-                    percentages.Add(galrerel.Utility.GetIntegerProperty(platform + ".weight", backendData, 0));
-                }
-                galrerel.DialogManager.Instance.AddDelegate(this, platform);
+                // A module that lists itself would hand requests back to itself and hear its own
+                // re-sent button presses, so that entry gets neither a weight nor the delegate.
+                // The entries after it are still read.
+                if (platform == ModuleIdentifier)
+                {
+                    Debug.LogWarning("Dialog module '" + ModuleIdentifier + "' lists itself as " + platformKey + "; the entry is ignored.");
+                }
+                else
+                {
+                    DialogConnector connection = galrerel.DialogManager.Instance.GetModule(platform);
+                    // Modules that resolve to the dummy backend get no weight and are never selected,
+                    // but the delegate is still added for them below.
+                    if (connection.GetType() != typeof(DialogBackendDummy))
+                    {
+                        mediationPlatforms.Add(platform);
+                        // A missing weight counts as 0, which also keeps the module out of the
+                        // selection list.
+                        percentages.Add(galrerel.Utility.GetIntegerProperty(platform + ".weight", backendData, 0));
+                    }
+                    galrerel.DialogManager.Instance.AddDelegate(this, platform);
+                }
 
                 count++;
                 platformKey = "backend." + count;
@@ -101,13 +111,38 @@
         {
         }
 
+        /// <summary>
+        /// Shows the dialog on one of the listed modules. Returns false when none of the tried
+        /// modules shows it, and also when the request comes back to this module while it is still
+        /// handling one, which happens when listed modules lead back here.
+        /// </summary>
         public override bool RequestDialog(galrerel.DialogManager.RequestType requestType)
+        {
+            if (requestInProgress_)
+            {
+                Debug.LogWarning("Dialog module '" + ModuleIdentifier + "' is reached again through its own backend list; the nested request is refused.");
+                return false;
+            }
+
+            requestInProgress_ = true;
+            try
+            {
+                return requestFromPlatforms(requestType);
+            }
+            finally
+            {
+                requestInProgress_ = false;
+            }
+        }
+
+        private bool requestFromPlatforms(galrerel.DialogManager.RequestType requestType)
         {
             if (backendList.Count > 0)
             {
                 bool result = false;
                 // Failures are tracked for one request only, so a module that refused last time
-                // can be chosen again.
+                // can be chosen again. A nested request must not get here, because it would wipe
+                // the failures and the retry count of the outer one.
                 failedItems.Clear();
                 // Each request first moves one position through the shuffled list, so the starting
                 // module rotates from one request to the next.
@@ -116,7 +151,8 @@
                 if (!string.IsNullOrEmpty(currentPlatform))
                 {
                     // Stops on success, after maxRetryCount_ attempts, or when no module is left
-                    // that has not failed.
+                    // that has not failed. A listed module that only leads back here counts as one
+                    // that refused, so it uses up an attempt.
                     while (!result && currentRetryCount_ < maxRetryCount_ && !string.IsNullOrEmpty(currentPlatform))
                     {
                         result = galrerel.DialogManager.Instance.RequestDialog(requestType, currentPlatform);
@@ -140,12 +176,28 @@
         /// <summary>
         /// Delegate callback for the listed modules. The incoming identifier is not used; the press
         /// is re-fired as "&lt;this module's identifier&gt;#&lt;button&gt;" through a Unity message
-        /// to the manager object's fireOnDialogButtonPressed.
+        /// to the manager object's fireOnDialogButtonPressed. A press that arrives while this module
+        /// is still re-firing one is dropped.
         /// </summary>
         public void OnDialogButtonPressed(string moduleIdentifier, int buttonNumber)
         {
+            // When listed modules lead back here, the re-fired press returns under another
+            // identifier. It has already been sent on, and sending it again would never end.
+            if (forwardingButtonPress_)
+            {
+                return;
+            }
+
             GameObject manager = GameObject.Find("galrerel::DialogManager");
-            manager.SendMessage(CALLBACK_FIRE_ON_DIALOG_BUTTON_PRESSED, ModuleIdentifier + "#" + buttonNumber);
+            forwardingButtonPress_ = true;
+            try
+            {
+                manager.SendMessage(CALLBACK_FIRE_ON_DIALOG_BUTTON_PRESSED, ModuleIdentifier + "#" + buttonNumber);
+            }
+            finally
+            {
+                forwardingButtonPress_ = false;
+            }
         }
 
         #region mediation logic
@@ -153,6 +205,9 @@
         private int maxRetryCount_;
         private int currentRetryCount_;
         private int currentBackendIndex_;
+        // Set while a request or a button press is being passed on, to detect circular lists.
+        private bool requestInProgress_;
+        private bool forwardingButtonPress_;
         private string currentPlatform;
         private List<string> backendList;
         private List<string> failedItems;
@@ -180,7 +235,7 @@
                 return;
             }
 
-            // Null tells RequestDialog that every module in the list has failed.
+            // Null tells requestFromPlatforms that every module in the list has failed.
             currentPlatform = null;
         }
 
